While AI requests are paused for quota, the only thing a caller can do is ask whether the pause is on and get a failure back. Work that could happily wait, such as a background job, has to poll and guess at an interval, so it starts late or asks needlessly. Let such callers wait asynchronously until the pause is over. The wait should end promptly on an early resume, follow the new end time if another pause is set meanwhile, finish at once when nothing is paused, and honour cancellation. Existing pause, resume and fail-fast behaviour must stay the same.

The pause state is a nullable deadline, `_pausedUntil`, guarded by `_syncRoot`. `Pause` sets it, `Resume` nulls it, and `IsPaused` compares it with the injected clock and nulls it once the clock has reached it. All of that is pull-based: nothing happens at the moment a pause ends, and nobody is told. A caller that would rather wait than fail has only a repeated yes/no question to work with.

The simplest idea is to expose the deadline and let callers delay until then. That goes wrong as soon as the deadline moves. Say a pause is due to end at 11:30 and a job starts a 90 minute delay at 10:00. If `Resume` runs at 10:20, the job still sleeps until 11:30. If a second `Pause` at 10:20 sets the end to 14:20, the job wakes at 11:30 into a pause that is still on. So the wait belongs inside this class, which is the only place that knows when the deadline moves.

I therefore want a signal that waiters can watch alongside the timer. A `TaskCompletionSource` created on demand does that: whoever moves the deadline completes it and drops it, and each waiter loops round, re-reads the deadline under the lock and decides again. With the example above, `WaitUntilResumedAsync` started at 10:00 returns just after 10:20 in the `Resume` case, and in the second `Pause` case it wakes at 10:20, finds 14:20 and waits four more hours. An event would also work, but it would leave every subscriber to write this loop and to unsubscribe correctly.

Three places write `_pausedUntil`, and a missed signal in any of them would strand a waiter until its old timer fires. I route all three through one small helper, `MoveDeadline`, which assigns the value and releases waiters. The one in `IsPaused` matters less, since a waiter's own timer normally covers expiry. But if the wall clock jumps forward, `IsPaused` can see the deadline as reached while the timer is still running, and signalling there keeps the two answers in step. When no one is waiting, the helper does nothing beyond the assignment.

The completion happens while the lock is held, so continuations must not run inline there. Creating the source with `RunContinuationsAsynchronously` takes care of that. In `Pause` the helper runs before `_error` and `_refillDate` are stored, which is harmless because a woken waiter has to take the same lock before it reads anything.

For the timed part I use `Task.WaitAsync` with the injected `TimeProvider`, so that tests can drive it with a fake clock just as they can drive `IsPaused`. Running out of time is the normal outcome here, so I suppress the throw and check the cancellation token explicitly afterwards. One detail needs care: timers work in whole milliseconds. With 0.4 ms left, a truncated timeout is zero, and under a frozen clock the loop would spin forever. Rounding the remainder up to 1 ms avoids that.

The boundary has to agree with `IsPaused`, which treats the pause as over when the clock is equal to the deadline. The wait returns when the remainder is zero or less, which is the same rule. With no deadline it also returns immediately, even for a token that is already cancelled. Returning is not a reservation, though: another `Pause` can land straight after, so callers still need to ask `IsPaused` before sending, and the comment on the method says so.

Tests should pin down an immediate return when nothing is paused, completion when a fake clock reaches the deadline exactly, early completion on `Resume`, continued waiting after a later `Pause`, and an `OperationCanceledException` on cancellation during a pause. The results and exceptions of `IsPaused` do not change, and `Resume` still leaves the stored error and refill date alone. The header comment needs a sentence about waiters.

@@ -2,10 +2,12 @@
  * Pause stores the deadline, error and refill date together under one lock, and IsPaused reads
  * them and clears the deadline once the injected clock reaches it. Resume clears only the
  * deadline, so the error and refill date stay until the next Pause overwrites them.
+ * WaitUntilResumedAsync waits for the deadline and re-reads it whenever one of them moves it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace RenriVel.Protocols.AI.zaltaVikService;
 
@@ -19,6 +21,8 @@
     private DateTimeOffset? _pausedUntil;
     private AIError? _error;
     private DateTime? _refillDate;
+    // Created by the first waiter and completed when the deadline moves; null while nobody waits.
+    private TaskCompletionSource? _deadlineMoved;
 
     public void Pause(AIError? error, DateTime? refillDate) {
         var now = _timeProvider.GetUtcNow();
@@ -37,7 +41,7 @@
 
         lock (_syncRoot)
         {
-            _pausedUntil = pausedUntil;
+            MoveDeadline(pausedUntil);
             _error = error;
             _refillDate = refillDate;
         }
@@ -46,8 +50,47 @@
     public void Resume() {
         lock (_syncRoot)
         {
-            _pausedUntil = null;
+            MoveDeadline(null);
         }
+    }
+
+    // Completes once no pause is in effect. A new pause may begin right afterwards, so callers
+    // still check IsPaused before sending a request.
+    public async Task WaitUntilResumedAsync(CancellationToken cancellationToken = default) {
+        while (true)
+        {
+            TimeSpan remaining;
+            Task deadlineMoved;
+            lock (_syncRoot)
+            {
+                if (_pausedUntil is not { } pausedUntil)
+                {
+                    return;
+                }
+
+                remaining = pausedUntil - _timeProvider.GetUtcNow();
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                _deadlineMoved ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                deadlineMoved = _deadlineMoved.Task;
+            }
+
+            // Timers count whole milliseconds, so round up rather than spin on a fraction of one.
+            var timeout = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            await deadlineMoved.WaitAsync(timeout, _timeProvider, cancellationToken)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    // Must be called while holding _syncRoot.
+    private void MoveDeadline(DateTimeOffset? pausedUntil) {
+        _pausedUntil = pausedUntil;
+        _deadlineMoved?.TrySetResult();
+        _deadlineMoved = null;
     }
 
     public bool IsPaused([NotNullWhen(true)] out Exception? exception) {
@@ -55,7 +98,7 @@
         {
             if (_pausedUntil is not { } pausedUntil || _timeProvider.GetUtcNow() >= pausedUntil)
             {
-                _pausedUntil = null;
+                MoveDeadline(null);
                 exception = null;
                 return false;
             }
